Rejection reasons for pickup sound events with a negative source client or tick change with the machine's regional settings, because the minus sign follows the current culture. The reason text should be identical on every machine, in both directions, so it can be compared and searched reliably.

Both TryDecode and TryValidate build two of their reasons by concatenating a string with a number. In C# that ends in the number's parameterless ToString, which takes its negative sign from the current culture. The comment above the decode checks promises that SourceClientId -3 gives pickup-sound-source--3, but that only holds where the culture's sign is the ASCII hyphen. Some cultures, Swedish for example with ICU data, use U+2212 instead, so the same bad event yields a different string there. EntityReplicationModule receives a reason from both the encode and the decode side and probably logs it, which is where differing texts would hurt.

I format the number with the invariant culture at the point where each reason is built. FormattableString.Invariant fits well: it lives in System, and the text stays readable as one template. The interpolated string has to be passed to it directly, since turning it into a string first would apply the current culture again. Setting the thread's culture around the checks would also work, but it touches state far beyond two strings. Fixing only the decode side would break the stated rule that an event fails the same way whether it is encoded or decoded, so both sides change together.

Take a current culture whose NegativeSign is U+2212. Today SourceClientId -3 gives pickup-sound-source- followed by U+2212 and 3; afterwards it gives pickup-sound-source--3. Likewise ServerTickMs -250 becomes pickup-sound-tick--250. A SourceClientId of 0 carries no sign and gives pickup-sound-source-0 before and after. Under a culture that uses the plain hyphen, nothing changes at all. The conditions and their order stay as they are, and the event id reason contains no number, so it needs nothing.

A test should not lean on the culture data installed on the machine. Cloning a culture, setting its NegativeSign to something odd such as a tilde and making it current is enough. It should then check the exact source and tick reasons from encoding and from decoding, and restore the previous culture afterwards.

@@ -67,15 +67,19 @@
 
             // These checks run in the same order and with the same reason texts as TryValidate, so
             // an invalid event fails the same way whether it is encoded or decoded; for example
-            // SourceClientId -3 gives pickup-sound-source--3.
+            // SourceClientId -3 gives pickup-sound-source--3. The numbers are formatted with the
+            // invariant culture, because the current culture may use a minus sign other than '-'
+            // and the reason text must not depend on the machine's regional settings.
             if (message.SourceClientId <= 0)
             {
-                reason = "pickup-sound-source-" + message.SourceClientId;
+                reason = FormattableString.Invariant(
+                    $"pickup-sound-source-{message.SourceClientId}");
                 return false;
             }
             if (message.ServerTickMs < 0L)
             {
-                reason = "pickup-sound-tick-" + message.ServerTickMs;
+                reason = FormattableString.Invariant(
+                    $"pickup-sound-tick-{message.ServerTickMs}");
                 return false;
             }
             if (message.EventId == 0u)
@@ -142,14 +146,18 @@
         private static bool TryValidate(in PickupSoundEventData data, out string reason)
         {
             reason = null;
+            // Invariant formatting, as in the message TryDecode, keeps the reason texts equal in
+            // both directions under every culture.
             if (data.SourceClientId <= 0)
             {
-                reason = "pickup-sound-source-" + data.SourceClientId;
+                reason = FormattableString.Invariant(
+                    $"pickup-sound-source-{data.SourceClientId}");
                 return false;
             }
             if (data.ServerTickMs < 0L)
             {
-                reason = "pickup-sound-tick-" + data.ServerTickMs;
+                reason = FormattableString.Invariant(
+                    $"pickup-sound-tick-{data.ServerTickMs}");
                 return false;
             }
             if (data.EventId == 0u)
